Each completed stop-loss history search hands the grid a new list, even when that gains the user nothing. If a second search starts before the first has answered, both answers are bound in turn, so the grid reloads twice, and whichever arrives last wins. A search that finds nothing also replaces an already empty list with another empty one. Reloading the grid should happen only when it shows the user something new: results of a search that a later one has overtaken should be ignored, the loading indicator should follow the latest search, and an empty grid should stay untouched when there is still nothing to show.

ModifyCommand is an async void method that sets IsLoadView to true, awaits GetHistoryStoploss, assigns ListHistoryStoploss and sets IsLoadView to false. Every path through the result handling ends in an assignment: a non-empty answer is cast and bound, while a null or empty answer gets a freshly allocated list. The allocation is trivial. The cost is in what follows, because a new list reference probably raises a property change, and the bound data grid then has to rebuild its view and rows on the UI thread.

There are two situations where that work is wasted. The first is overlap: nothing in the method notices that it has been entered again while an earlier call is still waiting, so each answer is bound as it arrives. The second is an empty answer on a grid that is already empty, where one empty list replaces another and the screen looks the same afterwards.

Take a user who searches for one symbol, then immediately for another, where the first answer holds 40 rows and the second 5. Today, if they arrive in order, the grid is bound to 40 rows, IsLoadView goes false while the second request is still running, and then the grid is bound again to 5. If they arrive in reverse, the 40 rows from the older criteria end up on screen. With a number taken at the start of each search, the first call holds 1 and the second holds 2. When the first answer comes back, 1 differs from the latest number 2, so the method returns before touching the list. The grid is bound once, to 5 rows, in either order.

For the empty case, suppose two consecutive searches both return no rows. At present each assigns a new list. Under the new condition the first assigns an empty list if ListHistoryStoploss is null or has rows, and the second finds a list whose Count is 0 and leaves it alone. The null test matters for a first search that finds nothing: the grid must still receive a real empty list, as it does now. A null answer from the service follows the same branch as an empty one.

I considered refusing a new search while IsLoadView is true. That would also avoid the double reload, but it would discard the criteria the user just chose in favour of older ones, and it would lean on a property with a public setter. Comparing rows between the old and new lists is another option, but it needs a definition of equality for the history model and costs a pass over the data. A counter is cheap and always lets the newest request win. It does not save the round trip to the service, since the call offers no cancellation argument here.

The overtaken search must also leave IsLoadView alone. If it cleared the flag on its way out, the indicator would vanish while the newest request was still pending, so the early return sits before that final assignment. One consequence needs accepting: if the newest call throws, an older answer that arrives later no longer fills the grid or clears the indicator. A lone call that throws already leaves IsLoadView true today, so I am not adding error handling under this change.

The counter needs no locking as long as searches start and resume on the UI thread, which is probably the case for a method that drives bound properties. The cast to List<HistoryStoplossModel> stays as it is for non-empty answers, and so do the arguments passed to the service. The class header and the comment above the result handling both describe unconditional replacement, so they have to be brought into line.

Tests should use a fake service whose answers can be completed by hand. They should complete two overlapping searches in both orders and check that the list is assigned once, with the newer rows, and that IsLoadView stays true until the newer one finishes. A further case should run two empty searches and check that the second keeps the same list instance, and one more that rows followed by an empty answer still clear the grid.

@@ -4,8 +4,9 @@
  * Other screens are reached by navigation: a picked row opens the order detail, a waiting order
  * can open that page in cancel mode, and a symbol can open the right detail page. A search reads
  * SelectedIndex and StockCode and turns them into the service's status index and stock filter. It
- * then replaces the bound list and sets IsLoadView around the call. A flag on the application
- * object can force the next search onto one status.
+ * then updates the bound list and sets IsLoadView around the call. Each new list makes the grid
+ * reload, so the answer of an overtaken search is dropped and an empty list is not replaced by
+ * another empty one. A flag on the application object can force the next search onto one status.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly INavigationService _navigationService;
         private List<HistoryStoplossModel> _listHistoryStoploss;
+        /// <summary>
+        /// Number of the search started last. A search that finds another number here after its
+        /// service call has been overtaken and must not touch the grid.
+        /// </summary>
+        private int _latestSearchNumber;
         #endregion
         #region Properties
         public DateTime DayExpired
@@ -207,10 +213,12 @@
         /// <summary>
         /// Maps SelectedIndex to the service's status index: "1" to "4" give 0 to 3, while "0",
         /// null or empty give 9999 and are normalised to "0". Any other value gives 4. For example,
-        /// "3" is sent as 2.
+        /// "3" is sent as 2. When searches overlap, only the one started last updates the list and
+        /// ends the loading state.
         /// </summary>
         public async void ModifyCommand()
         {
+            var searchNumber = ++_latestSearchNumber;
             IsLoadView = true;
             int index;
             string stockcode;
@@ -265,21 +273,21 @@
             // Dates are passed as the dd/MM/yyyy strings held in FromDate and ToDate, without
             // parsing.
             var dataHistory = await _conditionalOrderService.GetHistoryStoploss(index, FromDate, ToDate, stockcode);
-            // A null or empty result becomes a new empty list, so the grid never sees null after a
-            // search. A non-empty result is cast, which works only if the service returns a
-            // List<HistoryStoplossModel>.
-            if(dataHistory != null)
-            {
-                if (dataHistory.Any())
-                {
-                    ListHistoryStoploss = (List<HistoryStoplossModel>)dataHistory;
-                }
-                else
-                {
-                    ListHistoryStoploss = new List<HistoryStoplossModel>();
-                }
-            }
-            else
+            // A newer search started while this one waited, so these rows are out of date and would
+            // only cost the grid an extra reload. The newer search also clears IsLoadView.
+            if (searchNumber != _latestSearchNumber)
+            {
+                return;
+            }
+            // A non-empty result is cast, which works only if the service returns a
+            // List<HistoryStoplossModel>. A null or empty result leaves an empty list bound, so the
+            // grid never sees null after a search; a list that is already empty is kept, because a
+            // new one would make the grid reload for nothing.
+            if (dataHistory != null && dataHistory.Any())
+            {
+                ListHistoryStoploss = (List<HistoryStoplossModel>)dataHistory;
+            }
+            else if (ListHistoryStoploss == null || ListHistoryStoploss.Count > 0)
             {
                 ListHistoryStoploss = new List<HistoryStoplossModel>();
             }
